Every time a sequence event's tag is turned into text, `TypeInterface.ToString` goes through the general enum formatter. That formatter looks the value up in the enum's metadata, boxes it, and may allocate a new string. Anything that prints or dumps a whole composition does this once per event. The result should come from a direct lookup instead.

The output must not change. Every named tag must still print its member name exactly as it does today. Tags the enum does not name, such as 18 or higher read from a file, must still print their number.

The tag of every sequence event is a `TypeInterface`, a 32-bit wrapper around the `Types` enum. Its `ToString` override consists of a single call, `Value.ToString()`. That call goes through the runtime's general enum formatting every time. The runtime has to find the enum's name and value tables, box the value, search for a matching member, and only then return a name. None of that work depends on anything but the tag itself. The set of possible answers is fixed by the eighteen members of `Types`, which are numbered implicitly from 0.

Tags are converted to text wherever the object graph is displayed or dumped. Probably that means walking a composition and printing every interface, and the sibling reference and region interfaces have their own `ToString` overrides that such a walk would also hit. One call per event is cheap. Doing it for every event of every sequence adds avoidable per-call overhead and garbage. The answer for a given tag never changes, so an indexed lookup fits the shape of the data much better.

The `Types` enum is already pinned: its doc comment says the values are the stored tag, so their order must not change. That makes a plain string array indexed by the numeric tag safe and simple. Entry 0 is "Clip", entry 15 is "LogicAnd", entry 17 is "LogicRepeat", matching the implicit numbering the enum documents. A lookup is a bounds check and an array load, with no boxing and no allocation.

One alternative the code itself suggests is a switch on `Value` that returns string literals, like the one `GetThis` uses to pick a subclass. That would be just as fast, but it takes eighteen cases and buries the names in control flow. An array reads as a table, sits directly beside the method that uses it, and is easy to compare against the enum.

I also considered building the array once from `Enum.GetNames`. That keeps the names in sync automatically, but it relies on `GetNames` returning names in value order and adds a reflection step at type initialisation. Literal strings are clearer. Since the enum's order is frozen by the file format, the table cannot drift silently unless someone renames a member. I also keep the names as literals rather than relying on newer language features, to stay in the plain style of this file.

The important edge case is a tag the enum does not name. `TypeInterface.Load` casts whatever 32-bit number it reads straight to `Types`. `Write` deliberately writes it back raw, so an unknown tag survives a round trip. Today `ToString` on such a value prints the number, because that is what enum formatting does for undefined values. The new version must do the same.

So the lookup checks the numeric value against the table length. If the index is inside the table it returns the table entry. Otherwise it falls back to the existing `Value.ToString()`. The fallback reproduces the current text exactly because it is the same call, and only rare, malformed or future tags pay for it.

The fallback also covers a member appended to the enum later without a matching table entry. That member would print through the general formatter and still show its correct name. A forgotten table entry then costs speed but never gives wrong output. A wrong output could only come from a table entry that disagrees with its enum member. To make that less likely, I note in the enum's doc comment that `TypeInterface` mirrors the member names by position.

For a concrete input, take a block whose tag word is 15. Today `Load` sets `Value` to `Types.LogicAnd`, and `ToString` formats it through the runtime and returns "LogicAnd". With the table, the index is 15, which is less than the table length of 18, so `ToString` returns the element at 15, the same "LogicAnd", and no boxing happens.

For a tag word of 18, today the cast yields an unnamed `Types` value and formatting returns "18". With the table, the index 18 is not less than 18, so the method falls back to `Value.ToString()` and returns "18" exactly as before.

Indexing with the `uint` directly is legal for arrays. The comparison between a `uint` and the array's `int` length promotes both sides to `long`, so there is no wrap-around. A huge tag like 4294967295 simply fails the check and takes the fallback, printing "4294967295" as today.

The table lives as a private static readonly field on `TypeInterface` itself. It is therefore built once per process and shared by all instances, and it does not widen the class's public surface. The implicit conversion to `Types`, `Load`, `Write` and both constructors stay as they are. The stored format is untouched, because the change only affects how an already-loaded value is printed.

Nothing outside this class needs to change. `GetThis` still switches on the enum value, not on text, so narrowing by tag is unaffected. Code elsewhere that calls `ToString` on a tag, or relies on the implicit operator, gets identical results.

A test should pin this down by looping over every value from 0 to 17 and asserting that the new `ToString` equals the enum's own name for that value. That catches any drift between the table and the enum in either order or spelling. It should also check 18 and `uint.MaxValue`, expecting "18" and "4294967295", to confirm the fallback keeps unknown tags printable as numbers.

@@ -104,6 +104,8 @@
 
             /// <summary>
             /// These values are the 32-bit tag stored in the file, so their order must not change.
+            /// TypeInterface keeps a table of the member names by position, so a renamed or added
+            /// member must be mirrored there as well.
             /// </summary>
             public enum Types : uint {
                 /// <summary>
@@ -138,7 +140,41 @@
             public class TypeInterface : Interface {
                 public Types Value;
 
+                /// <summary>
+                /// The member names of Types, indexed by tag. The order follows the enum, so entry 0
+                /// is Clip, entry 15 is LogicAnd and entry 17 is LogicRepeat.
+                /// </summary>
+                private static readonly string[] TypeNames = {
+                    "Clip",
+                    "Stream",
+                    "Silence",
+                    "VarVolume",
+                    "VarPitch",
+                    "VarVolumeRandMin",
+                    "VarVolumeRandMax",
+                    "VarPitchRandMin",
+                    "VarPitchRandMax",
+                    "VarAuxGain",
+                    "VarPositional",
+                    "VarPosFallOff",
+                    "VarPosDistMin",
+                    "VarPosDistMax",
+                    "Callback",
+                    "LogicAnd",
+                    "LogicOr",
+                    "LogicRepeat",
+                };
+
+                /// <summary>
+                /// Named tags come straight from the name table, with no boxing or enum lookup. A tag
+                /// past the end of the table, such as 18 read from a file, falls back to the enum's
+                /// own formatting and so still prints as its number.
+                /// </summary>
                 public override string ToString() {
+                    uint Index = (uint)Value;
+                    if (Index < TypeNames.Length) {
+                        return TypeNames[Index];
+                    }
                     return Value.ToString();
                 }
 
